The virtual keypad window can only be worked with the mouse. Typing a code on the computer keyboard sends nothing to the panel, which is slow and awkward for an operator who enters codes all day. Let the keyboard drive the keypad: digits (top row and number pad), A, B, * and # should act like the buttons of the same name, Enter like ENT and Escape like ESC, including the reset handling on ENT. Letters should work in either case. Holding a key down must count as one press. Mouse use stays as it is.

The keypad sends key codes from button click handlers only. The end of the constructor sets the title and stores the callback, and nothing there listens for keyboard input. An operator with a focused window and a number pad under the hand still has to click every digit. For a device whose whole job is entering codes, that is a gap in the core function and not a matter of polish.

The sending side already has the right shape for this. SendCommand takes a bare key code and puts the toggle digit in front, and the comment at its top gives the example: 1 and then 2 go out as "81" and then "02". If typed keys go through the same method, they share that toggle with the mouse. A second sending path with its own prefix state would break the alternation as soon as someone mixed the two.

The first question is which WPF event to use. Mapping Key values alone looks tempting, because digits have fixed names there. The star and hash are the trouble: which physical key and which modifier produce them depends on the keyboard layout. So I read characters from PreviewTextInput, where the layout has already been applied. The top row and the number pad then both arrive as the same digit characters, with no need for two sets of entries.

Enter and Escape are different. They are commands more than characters, and a button holding the focus reacts to Enter at key-down time, before any text event. After a mouse click on a digit, that digit button probably has the focus, so a physical Enter would press the digit again where the operator means ENT. Handling both keys in PreviewKeyDown on the window, and marking them handled, gets there before the button does.

The character table needs one piece of care. The A button sends the code "B", as its handler shows, and the B button sends "A". A naive table that maps each letter to itself would make the typed A act as the other button. I cross the two letters in the table, say so in its comment, and leave a short remark in btnA_Click, so that nobody later straightens out one side without the other. Star and hash take "E" and "F", the codes of their buttons.

Letters are raised with ToUpperInvariant before the lookup, so "a" and "A" find the same entry. The invariant form matters because the result should not change with the regional settings of the workstation. Digits, star and hash pass through that call unchanged. Text that is not exactly one character long, which is what a Ctrl or Alt combination gives since its Text is empty, never reaches the table and is left alone.

Auto-repeat is the case I worry about most. A key held for a moment produces a run of key-down events, each followed by text, and each would become another digit at the panel. A mouse click on a button does not behave like that. KeyEventArgs tells me whether the event is a repeat, but TextCompositionEventArgs does not. I therefore remember the flag in a field at key-down and consult it when the text event for that key arrives.

Repeated mapped keys are still marked handled, only not sent. Otherwise the surplus characters could travel on to the LCD text box and, if that box accepts typing, land in the displayed message. Keys outside the mapping are not marked handled at all, so Tab, Space and the rest keep whatever they do now. I prefer this to swallowing every repeat in the window, which would also stop a held Tab from moving the focus.

The repeat check on Enter helps in one more situation. If an operator opens the keypad by pressing Enter elsewhere and holds it slightly too long, the new window can receive the remaining key-down events. They arrive as repeats, so they do not send an ENT to the panel as a first action. That would be an unpleasant surprise, since ENT can lead to a restart when a reset prompt is up.

That restart behaviour is why Enter cannot simply send "C". The comment in btnEnt_Click says that when the last LCD text contained the reset prompt, the window also sends Restart, notifies the callback and closes. I move that body into PressEnt and let both the click handler and the Enter key call it. The body itself is unchanged, so the button does what it did. Calling the click handler directly from the key handler would work too, but it means passing unrelated event arguments around.

Take a fresh window, where the toggle starts at 8. Today typing "1" sends nothing. With the new handlers the text event carries "1", the table gives "1", and SendCommand sends "81". Clicking the 2 button next sends "02", just as it would after a clicked 1. Typing a lower-case "a" in a fresh window sends nothing today and will send "8B", the same as a click on the A button.

For the held key, suppose 5 is kept down long enough for three repeats in a fresh window. Only the first key-down has IsRepeat false, so a single "85" goes out and the three others are consumed. Releasing and pressing 5 again sends "05". Without the flag, the panel would get "85", "05", "85" and "05" from what the operator believes is one press, and the entered code would be wrong.

Callers need no change. The constructor keeps its signature, and the panel add-in and the keypad creator go on passing a type name, a panel object and an action. One of them opens the window with Show, that is, modeless. If the hosting application is Windows Forms and not WPF, a modeless WPF window may need the keyboard interop helper switched on before it receives typed text; that still has to be checked against the host.

A test should pin down the mapping above all: each of the fourteen characters against the code of its button, with the crossed A and B named explicitly and both letter cases tried. After that come the repeat rule for a digit and for Enter, a mixed sequence of click and typed key that keeps the 8 and 0 alternation, and Enter with a reset prompt in the last message. It is also worth clicking a digit first and then pressing Enter, to confirm that ENT goes out and the digit does not.

@@ -1,5 +1,6 @@
 /*
- * Runs a keypad window for one panel object. Each button press sends a key code through the shared
+ * Runs a keypad window for one panel object. Each button press, or the matching key typed on the
+ * computer keyboard (Enter for ENT, Escape for ESC), sends a key code through the shared
  * client-server connection, and LCD notifications for that panel are decoded and shown in the text
  * box. The constructor subscribes to LCD events and reports the panel Online, and closing reports
  * Offline and unsubscribes. Incoming message text passes through HexString2Bytes, encryptData and
@@ -10,8 +11,10 @@
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.EventArgs;
 
 namespace GalaxyVirtualKeyPad
@@ -29,6 +32,35 @@
         /// Prefix digit for key commands, switching between 8 and 0 after each send in SendCommand.
         /// </summary>
         int sendKeypadToggle = 8;
+
+        /// <summary>
+        /// Key codes for the characters that can be typed on the computer keyboard, equal to what the
+        /// matching buttons send. A and B are crossed because btnA sends "B" and btnB sends "A".
+        /// </summary>
+        private static readonly Dictionary<char, string> typedKeyCodes = new Dictionary<char, string>
+        {
+            { '0', "0" },
+            { '1', "1" },
+            { '2', "2" },
+            { '3', "3" },
+            { '4', "4" },
+            { '5', "5" },
+            { '6', "6" },
+            { '7', "7" },
+            { '8', "8" },
+            { '9', "9" },
+            { 'A', "B" },
+            { 'B', "A" },
+            { '*', "E" },
+            { '#', "F" }
+        };
+
+        /// <summary>
+        /// True while the latest key-down event came from a key being held, so that the text event
+        /// following it is not sent as another key press.
+        /// </summary>
+        private bool keyIsRepeating;
+
         private Action<int> callback;
         /// <summary>
         /// typeFullName and dso are assigned before registration because registration uses
@@ -42,6 +74,10 @@
             RegisterObjectKeyClientCallback();
             Title = "Virtual Keypad:" + this.dso["Name"]?.ToString();
             this.callback = action;
+
+            // The preview events reach the window before the focused button or the text box.
+            PreviewKeyDown += Keypad_PreviewKeyDown;
+            PreviewTextInput += Keypad_PreviewTextInput;
         }
 
         private void RegisterObjectKeyClientCallback()
@@ -141,6 +177,58 @@
         }
 
 
+        /// <summary>
+        /// Enter and Escape act as the ENT and ESC buttons. Both are marked handled so that a button
+        /// holding the focus after a mouse click does not take Enter as a click on itself.
+        /// </summary>
+        private void Keypad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Remembered for the text event that follows, which does not tell whether the key is held.
+            keyIsRepeating = e.IsRepeat;
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                PressEnt();
+            }
+            else
+            {
+                //D - ESC
+                SendCommand("D");
+            }
+        }
+
+        /// <summary>
+        /// Sends the key code for a typed digit, letter, star or hash. Characters are used instead of
+        /// physical keys because the position of * and # depends on the keyboard layout.
+        /// </summary>
+        private void Keypad_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string keyCode;
+            if (e.Text.Length != 1
+                || !typedKeyCodes.TryGetValue(char.ToUpperInvariant(e.Text[0]), out keyCode))
+            {
+                return;
+            }
+
+            // A held key is consumed as well, so its repeats do not end up in the text box.
+            e.Handled = true;
+            if (!keyIsRepeating)
+            {
+                SendCommand(keyCode);
+            }
+        }
+
         private void SendCommand(string command)
         {
             // Example: pressing 1 and then 2 sends "81" and then "02", because the toggle flips
@@ -251,6 +339,7 @@
 
         private void btnA_Click(object sender, RoutedEventArgs e)
         {
+            // Crossed with btnB, which sends A; typedKeyCodes crosses the typed letters the same way.
             SendCommand("B");
         }
 
@@ -290,6 +379,14 @@
         }
 
         private void btnEnt_Click(object sender, RoutedEventArgs e)
+        {
+            PressEnt();
+        }
+
+        /// <summary>
+        /// Shared by the ENT button and the Enter key.
+        /// </summary>
+        private void PressEnt()
         {
             // The C key is sent first. If the last LCD text contained the reset prompt, the window
             // also sends Restart, notifies the callback and closes.
